At start-up the host only prints what changed between building the scene and the first frames. A panel, text or button that starts in its final state, such as a closed panel or a label set at construction, is never shown. The user cannot see the starting screen. The first look should report everything, and later looks only changes.

Right now `Main` takes a silent snapshot with `Pantalla(false)` straight after `Escena.Construir()`, before `escena.motor.Begin()` and the first frames. The first `Pantalla(true)` then prints only what differs from that snapshot. Anything already in place at construction and left alone by `Begin` and the frames never reaches the console. That includes a text that already holds its label, a panel built closed or a button built inactive. The user is asked to type commands against a screen they were never shown, and they only learn about such an object once something changes it.

Snapshotting after `Begin` would not help, because `Cambio` reads `antes[cosa]` and would still print nothing the first time. The real fix is in `Cambio`. When there is no earlier value for an object, that counts as a change worth printing. With that, the first call prints the whole screen and every later call prints only differences, so the silent snapshot and the `imprimir` flag have no purpose left. I drop both. `Pantalla` and `Cambio` lose the parameter, and both calls in `Main` become plain `Pantalla()`. Using `TryGetValue` also means a component that first turns up on an object after start-up is reported, instead of making the indexer throw.

Take a text built with "Hola" and never touched. Today nothing is printed for it. With the new lines the first look prints its name followed by ": Hola". A panel that is closed at construction and stays closed is silent today, and now prints its name followed by ": cerrado". A button that goes from "activo" to "inactivo" after a command prints exactly as before. One case does behave differently. A text that `Begin` changes and the frames change back to its constructed value was silent before, and is now printed on the first look, since there is no constructed baseline any more.

The order of output still follows `escena.objetos.Values`, and the command handling is untouched. A test should check that the first look prints the state of every object, text and button. It should also check that a look after a command that changes nothing prints nothing.

@@ -17,10 +17,9 @@
 	public static void Main()
 	{
 		escena = Escena.Construir();
-		Pantalla(false);
 		escena.motor.Begin();
 		Cuadros();
-		Pantalla(true);
+		Pantalla();
 		string linea;
 		while (!escena.motor.quit && (linea = Console.ReadLine()) != null)
 		{
@@ -31,7 +30,7 @@
 			if (Comando(linea.Trim().Split(' ', 2)))
 			{
 				Cuadros();
-				Pantalla(true);
+				Pantalla();
 			}
 			else
 			{
@@ -82,28 +81,28 @@
 		}
 	}
 
-	/// <summary>Prints each text, panel and button that changed since the last look.</summary>
-	static void Pantalla(bool imprimir)
+	/// <summary>Prints each text, panel and button that is new or changed since the last look; the first look prints them all.</summary>
+	static void Pantalla()
 	{
 		foreach (GameObject objeto in escena.objetos.Values)
 		{
-			Cambio(objeto, objeto.name, objeto.activeSelf ? "abierto" : "cerrado", imprimir);
+			Cambio(objeto, objeto.name, objeto.activeSelf ? "abierto" : "cerrado");
 			Text texto = objeto.GetComponent<Text>();
 			if (texto != null)
 			{
-				Cambio(texto, objeto.name, texto.text, imprimir);
+				Cambio(texto, objeto.name, texto.text);
 			}
 			Button boton = objeto.GetComponent<Button>();
 			if (boton != null)
 			{
-				Cambio(boton, objeto.name, boton.interactable ? "activo" : "inactivo", imprimir);
+				Cambio(boton, objeto.name, boton.interactable ? "activo" : "inactivo");
 			}
 		}
 	}
 
-	static void Cambio(object cosa, string nombre, string ahora, bool imprimir)
+	static void Cambio(object cosa, string nombre, string ahora)
 	{
-		if (imprimir && antes[cosa] != ahora)
+		if (!antes.TryGetValue(cosa, out string previo) || previo != ahora)
 		{
 			Console.WriteLine(nombre + ": " + ahora);
 		}
